Vehicles waiting at a checkpoint do redundant work on every frame. While a vehicle waits, Update reads the checkpoint's tag string up to four times per frame to find out what kind of stop it is, and it resets the "roule" animator parameter by name every frame even though the value never changes. With many vehicles in a scene, this becomes steady per-frame garbage and string hashing. The checkpoint kind should be worked out once, when the vehicle picks its next point, and the animation should only be touched when it actually changes. Driving and stopping behaviour must stay as it is.

The vehicle's per-frame logic lives in Update. In the waiting branch (avance false), it calls anim.SetBool("roule", false) on every frame. It then runs a chain of comparisons, parcour[indexParcour].tag=="Stop", =="Priorite", =="Attendre temps" and =="Attendre collision", until one matches. Reading tag on a Unity component returns a fresh managed string each time. A vehicle waiting at an "Attendre collision" point therefore reads the tag four times per frame, and one at an "Attendre temps" point reads it three times. On top of that, SetBool with a string name hashes "roule" every frame.

Nothing in this needs to happen per frame. The kind of checkpoint is fixed as soon as newCheckPoint picks indexParcour, and newCheckPoint already branches on the same tags to set tempsAttente. The animation flag only changes at two moments: it is set true in newCheckPoint, and it should become false when the vehicle arrives at a point where it has to wait.

Here is a concrete case. Take a checkpoint tagged "Attendre temps" whose tempsAttente is 3. At 60 frames per second, the vehicle sits in the waiting branch for about 180 frames. Today each of those frames reads the tag three times and calls SetBool by name once, so the wait costs around 540 string allocations and 180 name lookups for a single vehicle. After the change, the tag is read once when the checkpoint is chosen. The waiting frames allocate nothing and only compare an enum field. An "Aller a" point costs one tag read on the arrival frame today. After the change it costs nothing per frame, and its single read happens in newCheckPoint instead.

My plan is to classify each checkpoint once. I add a private enum TypeCheckPoint with one value per known tag and an Autre value for anything else. I also add a field typeCourant and a field courant that holds the chosen checkPoint. newCheckPoint fills both right after it advances indexParcour, through a small lireType method. That method reads cp.tag once into a local string and compares the local against the five literals. The tempsAttente setup then becomes a switch on typeCourant. It still sets 2f for Stop and courant.tempsAttente for AttendreTemps, and it does nothing for the others, which matches the old empty branches.

I considered CompareTag instead of keeping the string comparison. It avoids the allocation entirely, but Unity complains when asked about a tag that is not declared in the project's tag list. The == comparisons today tolerate any tag, including one that is misspelled or not yet declared. Since the read now happens only once per checkpoint, the single allocation is not worth that behavioural risk, so lireType keeps plain string equality.

The waiting branch becomes a switch on typeCourant and uses courant in place of parcour[indexParcour]. The bodies stay exactly as they are. Stop counts tempsAttente down by Time.deltaTime and then waits until getNbCollision()<=1. Priorite only checks getNbCollision()<=1. AttendreTemps counts down and then moves on. AttendreCollision waits for getCollisionVelo(). An unknown tag falls into Autre, which has no case. The vehicle then waits forever, just as it does today when none of the if/else branches match.

For the animation, I switch to a static readonly int hashRoule = Animator.StringToHash("roule") and use SetBool(hashRoule, ...) in both places. I also move the false call out of the per-frame waiting branch and into the arrival test. When the vehicle gets within vitesse on every axis, avance turns false. If typeCourant is AllerA, newCheckPoint runs as before; otherwise SetBool(hashRoule, false) is called once. The waiting branch itself no longer touches the animator.

I need to be careful with the "Aller a" case. Take the last point of a non-loop route when that point is tagged "Aller a". Today, arrival calls newCheckPoint, stop becomes true, and the waiting branch never runs. So "roule" stays true, because it was set true when the point was chosen and is never reset. If I cleared the flag unconditionally on arrival, that vehicle would change animation state, which is a visible difference. Putting the false call in the else arm of the "Aller a" test keeps that case identical.

The other end of a route behaves the same as well. A waiting point that ends a non-loop route reaches newCheckPoint from the waiting branch, sets stop, and leaves "roule" false. Today that false comes from the last waiting frame; after the change it comes from the arrival frame.

One timing difference does exist. The flag now drops on the arrival frame instead of on the first waiting frame, which is one frame earlier. That is not perceptible and nothing else reads it in between. The other semantic shift is that the tag is sampled when the checkpoint is chosen, not on every frame. A script that retags a checkpoint while a vehicle is already heading to it would no longer be noticed. Checkpoint tags are almost certainly set up in the scene and left alone, and checkPoint itself compares tags of other objects rather than changing its own, so this should be safe. It is still worth confirming that nothing calls tag assignment at runtime.

There is a smaller cost in the driving branch too. ajout * vitesse * Time.deltaTime does two vector-by-float multiplications. Grouping the floats first, as ajout * (vitesse * Time.deltaTime), needs only one and gives the same result up to float rounding. The guard move.magnitude > 0 takes a square root only to compare against zero, and sqrMagnitude > 0 gives the same answer for any vector. The existing comment about ajout being forward times the starting distance and the trip taking about 4 seconds stays true. I only adjust the arrival comment so that it mentions the animation now stops once, at arrival, for non-"Aller a" points.

Start still calls newCheckPoint before any Update, so courant and typeCourant are set before they are read. An empty parcour still sets stop without a loop and still divides by zero with one, unchanged. allerA and the OnTrigger methods stay as they are.

A play-mode test should run a three-point route of "Aller a", "Attendre temps" with tempsAttente 1, and "Stop", without loop. It should check that the vehicle pauses about one second at the second point and about two seconds at the third. It should also check that "roule" is false during both waits and stays true after a final "Aller a" point. A second case should give a point an unknown tag and confirm the vehicle halts there indefinitely, as before.

@@ -10,6 +10,14 @@
 
 	public checkPoint[] parcour;
 	private int indexParcour = -1;
+
+	// Nature du checkpoint courant, lue une seule fois par newCheckPoint au lieu de relire
+	// le tag (une nouvelle chaine a chaque acces) plusieurs fois a chaque frame.
+	private enum TypeCheckPoint { AllerA, Stop, Priorite, AttendreTemps, AttendreCollision, Autre }
+	private TypeCheckPoint typeCourant = TypeCheckPoint.Autre;
+	private checkPoint courant;
+
+	private static readonly int hashRoule = Animator.StringToHash("roule");
 
 	private Vector3 ajout;
 	private Vector3 cible;
@@ -40,46 +48,52 @@
 				// Translate works in local space, and ajout is forward times the starting
 				// distance. The vehicle therefore covers that distance in about 1/0.25 = 4
 				// seconds, whatever its length.
-				Vector3 move = ajout * vitesse * Time.deltaTime;
+				Vector3 move = ajout * (vitesse * Time.deltaTime);
 
-				if (move.magnitude > 0) {
+				if (move.sqrMagnitude > 0) {
 					transform.Translate (move);
 				}
 
 				Vector3 distance = transform.position-cible;
 				// Arrival is tested per axis against vitesse (0.25). For checkpoints that are not
-				// "Aller a", avance turns false, and the waiting branch takes over from the next
-				// frame.
+				// "Aller a", avance turns false, the animation stops once here, and the waiting
+				// branch takes over from the next frame.
 				if(Mathf.Abs(distance.x)<vitesse && Mathf.Abs(distance.y)<vitesse && Mathf.Abs(distance.z)<vitesse){
 					avance = false;
-					if(parcour[indexParcour].tag == "Aller a")
+					if(typeCourant == TypeCheckPoint.AllerA)
 						newCheckPoint();
+					else
+						anim.SetBool(hashRoule, false);
 				}
 			} else { //attend une méthode d'arret
-				anim.SetBool("roule", false);
 				//Priorite a droite
-				if (parcour[indexParcour].tag=="Stop") {
+				switch (typeCourant) {
+				case TypeCheckPoint.Stop:
 					if(tempsAttente < 0){
-						if(parcour[indexParcour].getNbCollision()<=1){
+						if(courant.getNbCollision()<=1){
 							newCheckPoint();
 						}
 					}else{
 						tempsAttente -= Time.deltaTime;
 					}
-				}else if(parcour[indexParcour].tag=="Priorite"){
-					if(parcour[indexParcour].getNbCollision()<=1){
+					break;
+				case TypeCheckPoint.Priorite:
+					if(courant.getNbCollision()<=1){
 						newCheckPoint();
 					}
-				}else if(parcour[indexParcour].tag=="Attendre temps"){
+					break;
+				case TypeCheckPoint.AttendreTemps:
 					if(tempsAttente < 0){
 						newCheckPoint();
 					}else{
 						tempsAttente -= Time.deltaTime;
 					}
-				}else if(parcour[indexParcour].tag=="Attendre collision"){
-					if(parcour[indexParcour].getCollisionVelo()){
+					break;
+				case TypeCheckPoint.AttendreCollision:
+					if(courant.getCollisionVelo()){
 						newCheckPoint();
 					}
+					break;
 				}
 			}
 		}
@@ -94,22 +108,43 @@
 		// && binds tighter than ||. With three points and no loop, index 2 fails 2 < 2, so the
 		// vehicle stops. With loop, the modulo wraps index 2 back to 0.
 		if (loop || indexParcour < parcour.Length-1 && !loop) { 
-			anim.SetBool("roule", true);
+			anim.SetBool(hashRoule, true);
 			indexParcour = (indexParcour + 1) % (parcour.Length);
-			allerA(parcour[indexParcour].transform.position);
+			courant = parcour[indexParcour];
+			typeCourant = lireType(courant);
+			allerA(courant.transform.position);
 
-			if (parcour [indexParcour].tag == "Aller a") {
-			}else if(parcour [indexParcour].tag == "Stop") {
+			switch (typeCourant) {
+			case TypeCheckPoint.Stop:
 				tempsAttente = 2f; //stop oblige
-			}else if(parcour [indexParcour].tag == "Priorite") {
-			}else if(parcour [indexParcour].tag == "Attendre temps") {
-				tempsAttente = parcour[indexParcour].tempsAttente;
-			}else if(parcour[indexParcour].tag == "Attendre collision") {
+				break;
+			case TypeCheckPoint.AttendreTemps:
+				tempsAttente = courant.tempsAttente;
+				break;
+			default:
+				break;
 			}
 
 		} else {
 			stop = true;
 		}
+	}
+
+	// Lit le tag une seule fois par checkpoint. Un tag inconnu donne Autre : le vehicule
+	// s'arrete alors au point sans jamais repartir, comme avant.
+	TypeCheckPoint lireType(checkPoint cp){
+		string tag = cp.tag;
+		if (tag == "Aller a")
+			return TypeCheckPoint.AllerA;
+		if (tag == "Stop")
+			return TypeCheckPoint.Stop;
+		if (tag == "Priorite")
+			return TypeCheckPoint.Priorite;
+		if (tag == "Attendre temps")
+			return TypeCheckPoint.AttendreTemps;
+		if (tag == "Attendre collision")
+			return TypeCheckPoint.AttendreCollision;
+		return TypeCheckPoint.Autre;
 	}
 
 	void allerA(Vector3 vect){
